The death-and-retry tests fail with messages that explain nothing. When the game-over screen is never created, the helper that drives the death clip dies with a bare null reference. When no monster is respawned, the test dies inside the monster wrapper's constructor. In the two-death loop, each boolean check reports only "Expected: True, Actual: False", with no hint of which death or which part of the retry went wrong. The failures should name the missing object or the broken piece of state, and the death number.

The long test runs the kill and retry cycle twice inside a `for` loop over `death`. Most of the checks in that loop are plain `Assert.True` or `Assert.False` on a boolean: whether the monster caught the player, whether the music stopped or resumed, whether the fuel bar, the game-over screen and the SingleEnemy object exist, and the animator's Dead and Reset flags. In xUnit, a failing boolean assertion with no message reports only "Assert.True() Failure, Expected: True, Actual: False". In a loop of two iterations with about a dozen such checks, that leaves a failure unreadable. You cannot tell whether the first or the second death broke, or even which fact was wrong, without counting line numbers.

Two places are worse than unhelpful. `DeathClip` does `GameObject.Find("GameOver(Clone)").GetComponent<GameOverScreen>()` in one expression. If the DeathScreen event did not instantiate the screen, or the screen lacks the component, the test throws a NullReferenceException from the helper, or later from `screen.Retry()`. That looks like a bug in the test, not in the game. The same happens at the end of the loop: `new Monster(GameObject.FindWithTag("Enemy"))` hands a possible null straight to the wrapper. That wrapper probably adds components to the object it is given, so a retry that respawns no enemy surfaces as a crash inside the wrapper's constructor.

I want each failure to say what went wrong in the game's own terms. For the two lookups I split the chained calls. I find the object, assert it is there with a message, and only then use it. For the booleans in the loop I use the `userMessage` overloads of `Assert.True` and `Assert.False` that xUnit already provides, with an interpolated string that starts with `death {death}:`. The report then names the iteration. That matters most for the second pass, because it runs against a rebuilt monster and a second checkpoint restore.

For the null checks I write `Assert.True(x != null, ...)` rather than `Assert.NotNull`. `Assert.NotNull` has no message overload. It also compares plain references, which ignores the engine's overloaded equality for destroyed objects. The file already relies on that overloaded equality in `Assert.True(monster.go == null)`, so `!= null` keeps the same meaning. I leave the `Assert.Equal` checks on position, lock state, fuel range and time scale alone. Their failure output already prints the expected and actual values, and `Assert.Equal` has no message overload for those types. The other three tests call the static `Killed` and `Retry` directly and end in value comparisons that already report both sides, so they stay as they are.

No check is dropped or loosened. Every condition tested today is still tested with the same expectation. Only the report on failure changes, plus two new null checks that turn crashes into named failures. The helper's return value is the same component as before, so the loop's call to `screen.Retry()` is unaffected. The respawned object is wrapped exactly as before, just from a local variable.

Take a retry that leaves the SingleEnemy object alive on the second death. Today the report reads "Assert.False() Failure, Expected: False, Actual: True", which is identical to a failure of the Dead flag or of the game-over screen lingering. After the change it reads "death 2: the object tagged SingleEnemy survived the retry". Or take a broken DeathScreen handler that never creates the screen. Today the result is a NullReferenceException inside `DeathClip`. After the change the failure reads "the death clip's DeathScreen event made no GameOver(Clone) object".

The messages mention the death number wherever they sit inside the loop. `DeathClip` does not know the number, so its two messages stay generic. Its failure is also the same on either pass, since the screen is instantiated fresh each time.

The cursor-visibility check on the game-over screen gets a message too, since `Cursor.visible` failing alone says nothing. The final `IsChasing` check gets one as well, saying the respawned monster is already chasing. With that, every boolean assertion in the loop carries context.

@@ -37,7 +37,11 @@
             Host.Frame();
             // Instantiate names a copy after its original plus "(Clone)", so the game-over screen
             // made from the prefab is found under that name.
-            return GameObject.Find("GameOver(Clone)").GetComponent<GameOverScreen>();
+            GameObject gameOver = GameObject.Find("GameOver(Clone)");
+            Assert.True(gameOver != null, "the death clip's DeathScreen event made no GameOver(Clone) object");
+            GameOverScreen screen = gameOver.GetComponent<GameOverScreen>();
+            Assert.True(screen != null, "GameOver(Clone) has no GameOverScreen component");
+            return screen;
         }
 
         [Fact]
@@ -58,17 +62,17 @@
             for (int death = 1; death <= 2; death++)
             {
                 Host.Press(KeyCode.D);
-                Assert.True(Until(() => player.killed, 3));
+                Assert.True(Until(() => player.killed, 3), $"death {death}: the patrolling monster did not catch the player in time");
                 Host.Release(KeyCode.D);
-                Assert.False(player.music.isPlaying);
-                Assert.False(Exists("FuelBar(Clone)"));
+                Assert.False(player.music.isPlaying, $"death {death}: the music kept playing after the kill");
+                Assert.False(Exists("FuelBar(Clone)"), $"death {death}: the fuel bar is still shown after the kill");
 
                 GameOverScreen screen = DeathClip();
                 // The jingle count is taken over the whole played list, so it equals the death
                 // number when each death plays it once.
                 Assert.Equal(death, player.source.played.FindAll(c => c == player.deathJingle).Count);
                 Assert.Equal(CursorLockMode.None, Cursor.lockState);
-                Assert.True(Cursor.visible);
+                Assert.True(Cursor.visible, $"death {death}: the cursor stays hidden on the game-over screen");
 
                 screen.Retry();
                 Assert.Equal(new Vector3(2, 0, 0), player.position);
@@ -78,17 +82,19 @@
                 // with.
                 Assert.InRange(PlayerLight.currentFuel, 2.45f, 2.55f);
                 Assert.Equal(1, Time.timeScale);
-                Assert.True(player.music.isPlaying);
-                Assert.False(player.Bool("Dead"));
-                Assert.True(player.Bool("Reset"));
-                Assert.False(Exists("GameOver(Clone)"));
-                Assert.True(Exists("FuelBar(Clone)"));
-                Assert.False(Exists("Spawned"));
-                Assert.True(monster.go == null);
+                Assert.True(player.music.isPlaying, $"death {death}: the music did not resume after the retry");
+                Assert.False(player.Bool("Dead"), $"death {death}: the animator's Dead flag is still set after the retry");
+                Assert.True(player.Bool("Reset"), $"death {death}: the animator's Reset flag was not set by the retry");
+                Assert.False(Exists("GameOver(Clone)"), $"death {death}: the game-over screen is still present after the retry");
+                Assert.True(Exists("FuelBar(Clone)"), $"death {death}: the fuel bar was not brought back by the retry");
+                Assert.False(Exists("Spawned"), $"death {death}: the object tagged SingleEnemy survived the retry");
+                Assert.True(monster.go == null, $"death {death}: the monster that made the kill was not destroyed by the retry");
                 // The old monster is destroyed, so the wrapper is rebuilt around its replacement,
                 // with its constructor adding components to it, for the second death.
-                monster = new Monster(GameObject.FindWithTag("Enemy"));
-                Assert.False(monster.go.GetComponent<Animator>().GetBool("IsChasing"));
+                GameObject respawned = GameObject.FindWithTag("Enemy");
+                Assert.True(respawned != null, $"death {death}: the retry respawned no object tagged Enemy");
+                monster = new Monster(respawned);
+                Assert.False(monster.go.GetComponent<Animator>().GetBool("IsChasing"), $"death {death}: the respawned monster is already chasing");
             }
         }
 
